Opening, closing and deleting objects through WsWoWrapper can leave the native database setting out of balance. An exception during an open, close or delete skips the step that undoes it, Free and Dispose ignore a setting that is still in force, and Close undoes one even when the wrapper never made it. Each setting the wrapper makes should be undone exactly once, whatever the outcome, and never without a matching one. Closing after a failed open or an open by object id should therefore no longer undo anything extra. Result codes must stay as they are.

The wrapper brackets some native operations with SetDb and RemDb. Open calls SetDb, then the native Open, and calls RemDb itself if the result is not True. Close calls the native Close and then RemDb. The delete by global id calls SetDb, DeleteWo, CommandEnded and RemDb in a straight line. Each bracket is written by hand, and nothing in the instance remembers whether a SetDb is outstanding.

The first consequence is about exceptions. If the native Open throws, the check on err never runs, so RemDb never runs either. If DeleteWo or CommandEnded throws in the delete, the RemDb below them is skipped. If the native Close throws, the same happens there. In each case the exception reaches the caller while the database setting from SetDb stays in force, and the caller has no obvious way to know that.

The second consequence is about release. Free and Dispose destroy the native wrapper, clear the field and exit the monitor, with no attention to an Open that was never closed. The comment in Free says the factory service calls it before pooling an instance, so this is the natural moment for leftovers to be cleaned up. Whether the native destroy step restores the database on its own still has to be checked, but relying on that silently is weak when RemDb is the explicit counterpart.

The third is the reverse problem: RemDb without a SetDb. Close calls it unconditionally, while the overload of Open that takes an ObjectId has no SetDb step at all, and the existing comment there even points out the mismatch. A caller who ignores the advice to call Close only after a True result gets a second RemDb as well, because Open has already undone its own setting.

Take Open returning something other than True, followed by Close. Under the present lines the native wrapper receives SetDb, Open, RemDb, Close, RemDb: one setting and two undos. Under the new lines it receives SetDb, Open, RemDb, Close, and the count of outstanding settings is already 0 when Close finishes, so nothing more is undone. The return values of both calls are the same as before.

Take instead a successful Open followed directly by Free. At present the sequence is SetDb, Open, DestroyWoWrapper, so the setting is never undone through RemDb. With the count at 1 after the open, the new release path calls RemDb once, brings the count to 0, and only then destroys the wrapper. For the ordinary case of a successful Open followed by Close, the native calls and their order are identical to today.

I want the bookkeeping in one place, so I put a small pair of private helpers, PushDb and PopDb, next to the field that holds the native wrapper, with a counter behind them. PushDb increments only after SetDb returns, so a SetDb that throws does not count as a setting. PopDb does nothing at zero, and otherwise decrements before calling RemDb, so a RemDb that throws is not attempted again for the same setting.

A plain boolean would be simpler, and I considered it. It loses information, though, when a delete by global id runs on an instance that already has an object open. Today that makes two SetDb calls, one RemDb after the delete and another at Close. A flag would either skip the inner pair or let the inner RemDb clear the outer setting's record. A counter keeps the native sequence for that nesting as it is, and also handles two successful opens in a row without a Close between them.

Another option is to add a SetDb to Open by ObjectId, so that the RemDb in Close has a partner. I decide against it. The delete path targets its object with WorkWith before SetDb, which suggests that SetDb probably depends on the current target, and with an object id the target is only known once the native Open has it. Calling SetDb ahead of that could pick up the wrong database. Leaving that overload's native call alone and letting Close undo only what was counted is the smaller step. If the native open by id turns out to set the database internally, this assumption needs revisiting, so it should be confirmed against the native side.

For the operations themselves, try and finally is enough. In Open, I need to undo on a non-True result and on an exception but not on success, so a local flag is set once the result is known to be True and the finally block looks at it. Close and the delete always undo, so their finally blocks simply call PopDb. CommandEnded stays inside the protected part of the delete, because it has to run while the database is still set. No catch is involved, so the original exception keeps travelling to the caller unless RemDb itself throws.

Free and Dispose contain the same release steps today, and a rule about outstanding settings written twice would soon drift. I make both delegate to one private Release. It returns at once when no wrapper is held, which keeps a repeated call harmless. Otherwise it unwinds the counter, and in a finally block it zeroes the counter, destroys the wrapper, clears the field and exits the monitor. The finally matters: a RemDb failure during cleanup must not leave the type-wide lock held, which would probably block every other thread that needs a wrapper.

Zeroing the counter there also matters for pooling. An instance that is reused gets a fresh native wrapper on its next member access, and it must not inherit a count that belonged to the old one. The reset comes before DestroyWoWrapper, so even if destruction throws, the instance does not retry an undo. In that case the field stays set and the lock stays held, exactly as the present order leaves them. The thread requirement on Monitor.Exit is likewise unchanged, and its comment moves along with the call.

Some things I leave alone deliberately. The delete by global id calls WoObjectDeleted whatever errCode says, which looks questionable, but it concerns diagnostics rather than the database and deserves its own decision. NewWsWoWrapper passes three services to the constructor, and nothing here affects construction or any public signature. The only differences callers can notice are the extra undo on exceptions and on release, and the absence of an unmatched one in Close.

Tests can use a fake factory and a fake native wrapper that record calls. They should pin down the sequences for a successful open and close, a failed open followed by Close, an open by object id followed by Close, and a throwing Open, Close and DeleteWo, each ending with as many RemDb calls as SetDb calls. A further case should open, call Free, and check that RemDb precedes DestroyWoWrapper. One more should make RemDb throw during Free and then confirm that another thread can still obtain a wrapper.

@@ -34,6 +34,33 @@
         private IAcadWoWrapDrive? _acadWoWrapDrive;
 
         /// <summary>
+        /// Number of SetDb calls made on the current native wrapper that RemDb has not undone yet.
+        /// It is a count, because Delete(GlobalId) may run while an object is open.
+        /// </summary>
+        private int _dbSetCount;
+
+        /// <summary>
+        /// Sets the database and records it. If SetDb throws, nothing is recorded.
+        /// </summary>
+        private void PushDb()
+        {
+            GetWo().SetDb();
+            _dbSetCount++;
+        }
+
+        /// <summary>
+        /// Undoes the latest PushDb. Does nothing when no SetDb is outstanding.
+        /// </summary>
+        private void PopDb()
+        {
+            if (_dbSetCount == 0)
+                return;
+            // Decremented first, so a RemDb that throws is not repeated for the same SetDb.
+            _dbSetCount--;
+            GetWo().RemDb();
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to this and to RemoveOpenObject are dropped
         /// from builds without the DEBUG symbol.
         /// </summary>
@@ -69,26 +96,38 @@
         {
             // Dispose uses the same release path as Free. When no wrapper is held it does nothing,
             // so a second call does not exit the monitor again.
-            if (_acadWoWrapDrive != null)
-            {
+            Release();
+        }
+
+        /// <inheritdoc cref="IWoWorker.Free" />
+        public void Free()
+        {
+            // WsWoFactoryService calls this before pooling an instance. The instance stays usable
+            // afterwards, because the next member access makes GetWo build a new native wrapper.
+            Release();
+        }
+
+        /// <summary>
+        /// Undoes every outstanding SetDb, then destroys the native wrapper and exits the monitor.
+        /// </summary>
+        private void Release()
+        {
+            if (_acadWoWrapDrive == null)
+                return;
+            try
+            {
+                while (_dbSetCount > 0)
+                    PopDb();
+            }
+            finally
+            {
+                // The next native wrapper must not inherit a count that belongs to this one.
+                _dbSetCount = 0;
                 _woWrapFactory.DestroyWoWrapper(_acadWoWrapDrive);
                 _acadWoWrapDrive = null;
                 // Monitor.Exit must run on the thread that entered in GetWo. On any other thread
                 // it throws SynchronizationLockException, and by then the native wrapper has
                 // already been destroyed and the field cleared.
-                Monitor.Exit(typeof(WsWoWrapper));
-            }
-        }
-
-        /// <inheritdoc cref="IWoWorker.Free" />
-        public void Free()
-        {
-            // WsWoFactoryService calls this before pooling an instance. The instance stays usable
-            // afterwards, because the next member access makes GetWo build a new native wrapper.
-            if (_acadWoWrapDrive != null)
-            {
-                _woWrapFactory.DestroyWoWrapper(_acadWoWrapDrive);
-                _acadWoWrapDrive = null;
                 Monitor.Exit(typeof(WsWoWrapper));
             }
         }
@@ -196,12 +235,19 @@
             var workErr = WorkWith(id);
             if (workErr != ErrCode.True)
                 return workErr;
-            GetWo().SetDb();
-            var errCode = GetWo().DeleteWo();
-            // CommandEnded runs after the deletion and before RemDb, while the database is still
-            // set.
-            _acadEventChecker.CommandEnded();
-            GetWo().RemDb();
+            ErrCode errCode;
+            PushDb();
+            try
+            {
+                errCode = GetWo().DeleteWo();
+                // CommandEnded runs after the deletion and before RemDb, while the database is
+                // still set.
+                _acadEventChecker.CommandEnded();
+            }
+            finally
+            {
+                PopDb();
+            }
             DiagnosticsService.WoObjectDeleted();
 
             return errCode;
@@ -221,29 +267,43 @@
         /// <inheritdoc cref="IWoWorker.Open" />
         public ErrCode Open()
         {
-            // SetDb comes first so that Open runs with the database set. On failure RemDb undoes
-            // it, so the caller should call Close only after a True result.
-            GetWo().SetDb();
-            var err = GetWo().Open();
-            if (err != ErrCode.True)
-                GetWo().RemDb();
-            return err;
+            // SetDb comes first so that Open runs with the database set. After a True result it
+            // stays set until Close or Free; any other result or an exception undoes it here.
+            PushDb();
+            var opened = false;
+            try
+            {
+                var err = GetWo().Open();
+                opened = err == ErrCode.True;
+                return err;
+            }
+            finally
+            {
+                if (!opened)
+                    PopDb();
+            }
         }
 
         /// <inheritdoc cref="IWoWorker.Open" />
         public ErrCode Open(ObjectId id)
         {
-            // Unlike Open(), this overload has no SetDb step, yet Close still calls RemDb.
+            // Unlike Open(), this overload has no SetDb step, so it leaves Close nothing to undo.
             var id_ = id;
             return GetWo().Open(id_);
         }
 
         public ErrCode Close()
         {
-            // The native close result is returned, but RemDb runs whatever that result is.
-            var ret = GetWo().Close();
-            GetWo().RemDb();
-            return ret;
+            // The native close result is returned. An outstanding SetDb is undone whatever that
+            // result is, and also when the native call throws.
+            try
+            {
+                return GetWo().Close();
+            }
+            finally
+            {
+                PopDb();
+            }
         }
 
         [Conditional("DEBUG")]
